A web site project can be given an impersonated identity in its web.config, but there is no way to take it out again. Applying another user only replaces the account, so the site keeps impersonating until someone edits the file by hand. We want an operation that removes the identity from system.web, protected or not, so that the site falls back to what it inherits. A site with no web.config or no identity should count as success and be left exactly as it is, with no file created or rewritten. Failure to read or write should be reported as false, as today. Setting an identity must work as before.

The class only knows how to move a site towards impersonation. UpdateIdentity finds or creates system.web, drops whatever identity elements sit directly in it, and then builds a new one whose impersonate attribute is always "true". No combination of user, password, domain and encrypt ends with the element gone. Someone who applied an account by mistake, or who no longer needs one, has to open web.config and delete the element.

Half of what is needed is already there. The loop over SelectNodes with local-name() takes out the old identities, but it is buried in the middle of UpdateIdentity and always followed by the construction of a replacement. I want that loop in a small private helper, RemoveIdentities, that both operations call, so they agree on what counts as an identity of the site. The helper also tells its caller whether it removed anything, which UpdateIdentity ignores and the new RemoveIdentity needs.

I consider giving UpdateIdentity a special meaning for an empty user, but that would silently change what an existing call does. The integration code passes the user, password, domain and encryption choice straight from its dialog, and an empty box there must not start to mean removal. Writing an identity with impersonate="false" is another option, but that is a setting of its own: it overrides whatever a parent configuration says, whereas taking the element out lets the site inherit again. A separate method with no arguments says what it does and leaves the present signature alone.

Take a site whose system.web holds a compilation element and an identity with userName="GIS\editor". Today, calling UpdateIdentity with "viewer" and domain "GIS" removes that element and puts another in its place, again with impersonate="true"; there is nothing to call that leaves only compilation. With RemoveIdentity, the helper finds the one identity, removes it and returns true, the document is saved, and system.web holds compilation alone. The same UpdateIdentity call still clears the old element through the helper before it builds the new one.

The second example is a site whose system.web holds only compilation. RemoveIdentity gets false from the helper, skips the save and returns true. I do this on purpose: saving would rewrite the file for nothing, and when web.config is read-only, as it may be under source control, it would turn a request that is already satisfied into a failure. A missing system.web takes the same path, because the null check comes before the helper. A missing web.config returns true before anything is loaded, so removal does not create the plain file that UpdateIdentity's summary promises for its own case.

A protected identity needs no special handling. Its element is still called identity and the selection goes by local name, so it can be removed without decrypting it or having its provider available. Namespaces work as they do in UpdateIdentity: system.web is looked up in the root element's namespace, so files with and without a default namespace are both covered. Only direct children of that system.web are touched; an identity under a location element stays, which is also how the existing loop behaves.

I load with PreserveWhitespace so the rest of the layout survives. An identity that somebody typed on its own line leaves its surrounding whitespace behind, so a blank line can remain; that is harmless, and tidying it in the shared helper would alter what UpdateIdentity produces. Errors follow the existing pattern: the message goes to Trace and the result is false. Malformed XML therefore gives false, and so does a read-only file that does contain an identity.

Tests should pin down a plain identity and a protected one each being removed while sibling elements stay, with and without a default namespace. They should also check that a site without web.config returns true and still has no file, that a file without an identity keeps its exact bytes even when read-only, and that malformed XML returns false. The command that would offer removal to the user is a separate step; until it exists, probably only tests call the new method.

@@ -22,6 +22,7 @@
 		/// system.web/identity, replacing any identity there, protected with the configuration
 		/// system's default protected configuration provider when encrypt is set. A site without
 		/// web.config gets a plain one first. False when it cannot be written.
+		/// RemoveIdentity takes the identity out again.
 		/// </summary>
 		public bool UpdateIdentity(string user, string password, string domain, bool encrypt)
 		{
@@ -39,8 +40,7 @@
 				XmlElement systemWeb = doc.DocumentElement["system.web", ns];
 				if (systemWeb == null)
 					systemWeb = (XmlElement)doc.DocumentElement.AppendChild(doc.CreateElement("system.web", ns));
-				foreach (XmlNode old in systemWeb.SelectNodes("*[local-name()='identity']"))
-					systemWeb.RemoveChild(old);
+				RemoveIdentities(systemWeb);
 
 				XmlElement identity = doc.CreateElement("identity", ns);
 				identity.SetAttribute("impersonate", "true");
@@ -64,5 +64,45 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// Takes the identity, protected or not, out of system.web, so that the site goes back to
+		/// what it inherits. A site without web.config, or without an identity in it, is left as
+		/// it is, which counts as success. False when web.config cannot be read or written.
+		/// </summary>
+		public bool RemoveIdentity()
+		{
+			try
+			{
+				if (!File.Exists(m_configFile))
+					return true;
+
+				XmlDocument doc = new XmlDocument();
+				doc.PreserveWhitespace = true;
+				doc.Load(m_configFile);
+				XmlElement systemWeb = doc.DocumentElement["system.web", doc.DocumentElement.NamespaceURI];
+				// Saved only when an identity went: a read-only file without one is no failure.
+				if (systemWeb != null && RemoveIdentities(systemWeb))
+					doc.Save(m_configFile);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				System.Diagnostics.Trace.WriteLine(ex.Message);
+				return false;
+			}
+		}
+
+		/// <summary>Removes the identity elements directly in system.web. True when there was one.</summary>
+		private static bool RemoveIdentities(XmlElement systemWeb)
+		{
+			bool removed = false;
+			foreach (XmlNode old in systemWeb.SelectNodes("*[local-name()='identity']"))
+			{
+				systemWeb.RemoveChild(old);
+				removed = true;
+			}
+			return removed;
+		}
 	}
 }
